Menu cards ignore presses and releases while they are disabled, although drags that start on them still move the strip. The strip controller therefore gets drags with no touch start or end. If a card becomes disabled while a finger is on it, the release is lost as well. Every touch on a card should begin and end properly for the strip. Disabled cards must still not light up or respond to clicks.

OnPress returns straight away when isEnable is false, for both values of state. That one guard covers two different things: the highlight, which is feedback that the card can be used, and the calls to mainGroupDragCtr, which tell the strip that a finger has gone down or come up. Only the first depends on the card being usable. The header comment says drags are not gated by isEnable, so the controller can receive movement from a disabled card without the matching OnTouchDown and OnTouchUp. It probably uses those two calls to start and settle a scroll, so a drag from a disabled card is likely to leave the strip unsettled.

The second failure comes from reading isEnable separately for the press and the release. The header says the flag is set whenever Init or _Reset runs, and nothing in OnPress ties that to the end of a touch. Suppose isEnable is true at OnPress(true) and false at OnPress(false). Today the controller gets OnTouchDown and never OnTouchUp, and TouchUp does not get to hide light_UISprite. With the flag flipping the other way, the controller gets an OnTouchUp with no OnTouchDown before it.

I take the guard out of OnPress and put the isEnable test in TouchDown, around the highlight alone. For a card that is disabled throughout, OnPress(true) then OnPress(false) currently produces no calls at all; it will produce OnTouchDown then OnTouchUp, with the sprite never shown. For a card disabled partway through, the release will hide the sprite and send OnTouchUp. A card that stays enabled behaves exactly as before. TouchUp hides the sprite without any condition, which is harmless when it was never lit and necessary when the card was disabled after lighting up.

I considered a field that remembers whether the press was accepted, so that only accepted presses get a release. That would cure the lost release, but drags from disabled cards would still reach the controller with no start or end. Gating drags as well would make the calls consistent, but it would take away scrolling from disabled cards, which the header describes as intended. Forwarding every press and release solves both cases and needs no extra state.

The header comment has to change, since isEnable will no longer gate presses. Clicks stay gated. A test should use a stand-in controller and pin down the call order for four cases: enabled throughout, disabled throughout, disabled mid-press and enabled mid-press. Each should give one OnTouchDown followed by one OnTouchUp, with the sprite hidden at the end and shown only if the card was enabled at the press. It still has to be checked in the scene that presses actually reach a disabled card, and that OnTouchDown in the controller assumes nothing about the card being enabled.

@@ -2,7 +2,8 @@
  * Handles one card in the main-menu scroll strip. Its id, from ScrollItem, is matched against the
  * constants below to choose which menu panel action OnDone runs. Presses toggle a highlight sprite
  * and, like drags, are passed on to mainGroupDragCtr. isEnable, which UpdateUI_BtnState sets
- * whenever Init or _Reset runs, gates clicks and presses but not drags.
+ * whenever Init or _Reset runs, gates clicks and the highlight. Presses, releases and drags reach
+ * mainGroupDragCtr whether or not the card is enabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -76,13 +77,12 @@
         AudioManager.PlaySound_Btn();
     }
 
+    /// <summary>
+    /// This is not gated by isEnable: the strip needs a touch down and a touch up around every drag,
+    /// also when the card is disabled or its state changes while it is held.
+    /// </summary>
     public void OnPress(bool state)
     {
-        if (!isEnable)
-        {
-            return;
-        }
-
         if (state)
         {
             TouchDown();
@@ -103,12 +103,17 @@
 
     private void TouchDown()
     {
-        Util3D.SetItemVisible(light_UISprite, true);
+        // Only an enabled card lights up, but the strip is told about the touch either way.
+        if (isEnable)
+        {
+            Util3D.SetItemVisible(light_UISprite, true);
+        }
         mainGroupDragCtr.OnTouchDown();
     }
 
     private void TouchUp()
     {
+        // The card may have been disabled since the press, so the highlight is always cleared.
         Util3D.SetItemVisible(light_UISprite, false);
         mainGroupDragCtr.OnTouchUp();
     }
